Store deliveries carry an acceptance state, but the phone interface gives callers almost no way to work from it. The delivery list returns every bill in the date window, there is no figure for how many are accepted or still waiting, and no total of the goods in waiting bills. Accepting a bill a second time also silently replaces the first checker, time and comment. Callers should be able to ask for one acceptance state, get counts and product totals for a window, and optionally leave an already accepted bill untouched. Existing calls must behave exactly as now.

The acceptance state of a store delivery is already a defined thing here: the class comment gives CheckState 0 as not accepted and 1 as accepted, and SubmitStoreDeliveryBillCheck writes the 1 along with the checker, the server time and a comment. So the data to answer "what is still waiting?" exists. What is missing is any way to ask that question through the delivery methods.

GetStoreDeliveryOfBillList filters only on BillDate, from the start of BeginDate up to but excluding the day after EndDate. A store that wants its open deliveries gets the accepted ones too and has to sort them out after the whole window has been transferred. That is awkward on a phone, where the open bills are the ones somebody has to act on.

The write side has a related gap. The update matches on BillID alone, so accepting a bill twice succeeds twice, and the second call overwrites the first checker, time and comment. The comment there says so openly, so I treat it as known behaviour that some callers may rely on, for instance to correct a comment. I want an opt-in alternative and not a new default.

I considered putting the wanted state on the request models. Those are shared JSON classes that belong to the wire format, and changing them is a bigger step than this needs. An optional argument on the method keeps the model as it is, and the business layer, which calls these methods with just the model, still compiles. A caller that wants the narrower result passes one more value.

For the list I add an int? that defaults to null, meaning no restriction. The condition reads (@CheckState IS NULL OR ISNULL(CheckState, 0) = @CheckState), so one fixed SQL text serves both cases and stays parameterized like the rest. With null the first half is true for every row, and the date window and the BillDate DESC order are the same as today.

The ISNULL matters. I do not know whether the column allows null, and that still has to be checked against the table. If a delivery can be created without a state, a plain equality with 0 would hide precisely the bills nobody has touched. Reading null as 0 puts them with the unaccepted ones. If the column is never null, it changes nothing. The returned row still shows the stored value, because the select remains SELECT *.

Take a window with three deliveries whose states are 1, 0 and null. Today the list returns all three, and it still does when the state is omitted. Asking for the unaccepted state returns the second and third, and asking for the accepted state returns only the first. Any other number, say 5, matches none of them and gives an empty table, which seems a fair answer to a state that does not exist.

For a badge or an overview, fetching full rows only to count them is wasteful, so I add GetStoreDeliveryCheckCount. It takes the same model and the same date window and returns a single row with BillQty, CheckedQty and UncheckedQty. For the three bills above that is 3, 1 and 2. SUM over no rows yields null, so both sums are wrapped in ISNULL and an empty window reports three zeros, still in one row.

Receiving staff also need to know which goods are coming, not only which bills. GetStoreDeliveryPTypeTotal joins the deliveries to their body rows on BillID and sums Qty per PTypeID, with the same optional state. If product P1 has 5 and 3 units on two waiting bills and 4 on an accepted one, the waiting total is 8 and the unrestricted total is 12. Reaching that today means fetching the bodies bill by bill and adding them up.

In that query I group by PTypeID alone and take MAX(PTypeName). The body rows carry their own product name, so a renamed product could probably appear under two names, and grouping by both columns would split its quantity over two rows. One row per product is the point of a total. It is ordered by PTypeID so the rows keep a stable order.

For acceptance I add onlyUnchecked, false by default. Suppose user 7 accepts a bill with the comment "ok" and user 9 then submits it with no comment. Today the second call returns 1 and leaves user 9, a new time and an empty comment. With the option on, the second call matches no row, returns 0, and user 7's record stays. With it off, the result is what it is now.

I put that test in the WHERE clause of the same UPDATE and do not read the state beforehand. A separate read would leave a gap in which two phones both see an open bill and both write. With a single statement the database should let only one of them find the bill unaccepted. The price is that 0 now has two meanings when the option is on, unknown bill or already accepted, and the returns comment has to state that. A caller that needs to tell them apart can look up the bill head.

The two state values now appear in several queries and callers have to pass them too, so I name them as public constants, StoreDeliveryUnchecked and StoreDeliveryChecked, next to the class comment that defines them. Their values are the documented 0 and 1, so what the acceptance stores does not change. The header comment, which says lists take a date window, also needs a sentence about narrowing by state.

A test should pin the defaults first: the list without a state returns accepted, unaccepted and null-state bills in date order, and a second plain acceptance still overwrites and returns 1. Then it should cover each state on the list, the counts for a mixed and for an empty window, and the product totals with and without a state. Last, acceptance with onlyUnchecked should return 1 on an open bill, then 0 with the first checker, time and comment kept, and 0 for an unknown BillID.

@@ -4,7 +4,8 @@
  * prices, and edits the summary and attachments of account bills. Each method opens its own
  * context from GetPhoneDbContext, runs parameterized SQL and disposes the context on return, so
  * calls share no state. Lists take a date window, heads and bodies are looked up by a BillID taken
- * from those rows, and the submit methods return how many bills they touched.
+ * from those rows, and the submit methods return how many bills they touched. Store deliveries can
+ * also be narrowed by acceptance state, counted per state and totalled per product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
-    /// 门店配送验收状态 CheckState：0 未验收，1 已验收
+    /// 门店配送验收状态 CheckState：0 未验收，1 已验收，对应下面两个常量
     /// </summary>
     public abstract partial class BasePhoneInterface
     {
+        /// <summary>
+        /// 门店配送未验收
+        /// </summary>
+        public const int StoreDeliveryUnchecked = 0;
+
+        /// <summary>
+        /// 门店配送已验收
+        /// </summary>
+        public const int StoreDeliveryChecked = 1;
+
         #region 配送及门店配送要货申请
 
         public DataTable GetStoreDeliveryApplyOfBillList(GetStoreDeliveryApplyOfBillListModel model)
@@ -55,14 +66,19 @@
 
         #region 门店配送
 
-        public DataTable GetStoreDeliveryOfBillList(GetStoreDeliveryOfBillList model)
+        /// <summary>
+        /// 门店配送单据列表，checkState 为验收状态，为null时不限
+        /// </summary>
+        public DataTable GetStoreDeliveryOfBillList(GetStoreDeliveryOfBillList model, int? checkState = null)
         {
             using (DbContext DB = GetPhoneDbContext())
             {
                 // Uses the same date window as the request list, against the delivery table
-                // instead.
-                return DB.ExecuteDataTable("SELECT * FROM Belrator_StoreDelivery WHERE BillDate >= @BeginDate AND BillDate < @EndDate ORDER BY BillDate DESC",
-                    new { BeginDate = DayBegin(model.BeginDate), EndDate = DayAfter(model.EndDate) });
+                // instead. A bill without a stored CheckState counts as not accepted.
+                return DB.ExecuteDataTable(@"SELECT * FROM Belrator_StoreDelivery WHERE BillDate >= @BeginDate AND BillDate < @EndDate
+                                             AND (@CheckState IS NULL OR ISNULL(CheckState, 0) = @CheckState)
+                                             ORDER BY BillDate DESC",
+                    new { BeginDate = DayBegin(model.BeginDate), EndDate = DayAfter(model.EndDate), CheckState = checkState });
             }
         }
 
@@ -71,6 +87,22 @@
             using (DbContext DB = GetPhoneDbContext())
             {
                 return DB.ExecuteDataTable("SELECT * FROM Belrator_StoreDelivery WHERE BillID = @BillID", new { BillID = model.BillID });
+            }
+        }
+
+        /// <summary>
+        /// 门店配送验收统计：日期范围内的单据总数、已验收数和未验收数
+        /// </summary>
+        public DataTable GetStoreDeliveryCheckCount(GetStoreDeliveryOfBillList model)
+        {
+            using (DbContext DB = GetPhoneDbContext())
+            {
+                // Always returns exactly one row. A window without bills gives zeros, not nulls.
+                return DB.ExecuteDataTable(@"SELECT COUNT(*) AS BillQty,
+                                             ISNULL(SUM(CASE WHEN ISNULL(CheckState, 0) = @Checked THEN 1 ELSE 0 END), 0) AS CheckedQty,
+                                             ISNULL(SUM(CASE WHEN ISNULL(CheckState, 0) = @Unchecked THEN 1 ELSE 0 END), 0) AS UncheckedQty
+                                             FROM Belrator_StoreDelivery WHERE BillDate >= @BeginDate AND BillDate < @EndDate",
+                    new { Checked = StoreDeliveryChecked, Unchecked = StoreDeliveryUnchecked, BeginDate = DayBegin(model.BeginDate), EndDate = DayAfter(model.EndDate) });
             }
         }
 
@@ -87,16 +119,36 @@
         /// <summary>
         /// 门店验收：单据标记为已验收，记下验收人、时间及说明
         /// </summary>
-        /// <returns>验收的单据数，单据不存在时为0</returns>
-        public int SubmitStoreDeliveryBillCheck(SubmitStoreDeliveryBillCheck model)
+        /// <returns>验收的单据数，单据不存在时为0；onlyUnchecked 为true时，已验收的单据不再修改，同样为0</returns>
+        public int SubmitStoreDeliveryBillCheck(SubmitStoreDeliveryBillCheck model, bool onlyUnchecked = false)
         {
             using (DbContext DB = GetPhoneDbContext())
             {
                 // Sets CheckState to 1 with the caller as checker and the database server clock as
                 // CheckDate. Calling it again for the same bill overwrites checker, time and
-                // comment. A null comment is stored as an empty string.
-                return DB.Execute("UPDATE Belrator_StoreDelivery SET CheckState = 1, CheckUserID = @CheckUserID, CheckDate = GETDATE(), CheckComment = @CheckComment WHERE BillID = @BillID",
-                    new { CheckUserID = model.personid, CheckComment = model.CheckComment ?? string.Empty, BillID = model.BillID });
+                // comment, unless onlyUnchecked is set. The state is tested in the UPDATE itself,
+                // so two phones cannot both accept an open bill that way. A null comment is stored
+                // as an empty string.
+                return DB.Execute(@"UPDATE Belrator_StoreDelivery SET CheckState = @Checked, CheckUserID = @CheckUserID, CheckDate = GETDATE(), CheckComment = @CheckComment
+                                    WHERE BillID = @BillID AND (@OnlyUnchecked = 0 OR ISNULL(CheckState, 0) <> @Checked)",
+                    new { Checked = StoreDeliveryChecked, CheckUserID = model.personid, CheckComment = model.CheckComment ?? string.Empty, BillID = model.BillID, OnlyUnchecked = onlyUnchecked });
+            }
+        }
+
+        /// <summary>
+        /// 门店配送商品合计：日期范围内各商品的配送数量，checkState 为验收状态，为null时不限
+        /// </summary>
+        public DataTable GetStoreDeliveryPTypeTotal(GetStoreDeliveryOfBillList model, int? checkState = null)
+        {
+            using (DbContext DB = GetPhoneDbContext())
+            {
+                // One row per product, even if its name differs between bills.
+                return DB.ExecuteDataTable(@"SELECT b.PTypeID, MAX(b.PTypeName) AS PTypeName, SUM(b.Qty) AS Qty
+                                             FROM Belrator_StoreDelivery h INNER JOIN Belrator_StoreDeliveryBody b ON b.BillID = h.BillID
+                                             WHERE h.BillDate >= @BeginDate AND h.BillDate < @EndDate
+                                             AND (@CheckState IS NULL OR ISNULL(h.CheckState, 0) = @CheckState)
+                                             GROUP BY b.PTypeID ORDER BY b.PTypeID",
+                    new { BeginDate = DayBegin(model.BeginDate), EndDate = DayAfter(model.EndDate), CheckState = checkState });
             }
         }
 
